The service-access summary screen reports a failed load and an empty result with the same alert and the same on-screen text, yet each case carries its own copy of that code. The copies have drifted: a failed load copes with the screen having left its activity, while an empty result would crash there. Please make the result handling simpler, so the connection error is described once and both cases behave alike, including when the screen is detached. Messages, the rule against stacked alerts, and the order and grouping of the list must stay as they are.

The handler that receives the controllers has two ways to tell the user that nothing can be displayed. One is for a result with HasError set, the other for a null or empty list. Both post an action to the UI thread that builds a dismissal handler, opens an alert with the same title, message and button, writes the same message into mNoControllerText, shows that text, and hides the list and the progress bar. Apart from indentation and comments these are almost the same block written twice.

The word "almost" is the actual problem. The error copy calls the alert through ParentActivity?. and only pops the back stack when ParentActivity is not null. The empty copy uses ParentActivity directly and pops without checking. The comment in the error copy explains why the guard exists: the fragment may have left its activity by the time the posted action runs. That reasoning holds equally for an empty result, since it is posted in the same way, but the protection exists in only one of the two places.

Take an empty list that arrives while no alert is up, with the fragment detached before the posted action runs. Today mIsMsgBoxShowed becomes true, the action reaches ParentActivity.CreateAndShowAlert with ParentActivity null, and a NullReferenceException is thrown on the UI thread before the text or visibilities change. With a single guarded version, the alert is skipped, the connection-error text is set and made visible, and the list and progress bar are hidden. That is what the error path already does in the same situation.

Now take the same empty list with the fragment attached. Today the alert opens, and dismissing it pops the back stack and clears the flag. Afterwards exactly the same happens: the guard passes, PopBackStack is called, and mIsMsgBoxShowed returns to false. So the only difference anyone can notice is the detached case, and I want that difference, because it is the reason to pick the guarded copy as the surviving one.

I put the shared part in a private method, PostConnectionErrorAlert, which sets the flag and then posts the action. Setting the flag belongs there because it has to happen before posting: a second failure arriving in between must not open another dialog. If each branch kept its own assignment, the order that makes this work would again depend on two places agreeing.

What stays in the branches is the decision whether to alert at all, because there they really do differ. The error branch only alerts when AppState has a CurrentActivity, and otherwise leaves the flag clear. The present assignment computes the flag from that same null test and then tests again in the if. Since the branch is only entered with the flag false, calling the shared method inside the if gives the same outcome: true with an activity, still false without one. The empty branch keeps its own test of mIsMsgBoxShowed and does not gain the CurrentActivity test, because nothing here calls for that.

I considered passing a parameter to keep the unguarded behaviour for empty results. That would preserve a crash on purpose and keep the two paths apart for no benefit. I also considered merging the two conditions into one at the top of the handler. That is riskier, because the comment after the error block notes that a further error while the alert is up falls through to the rest of the handler, and that path has to keep working as it does.

The same handler has a second redundancy. After the branch for a null or empty list returns, the remaining code is wrapped in a condition that asks whether the list is not null and has more than zero items. By then the answer can only be yes, and for a lazy sequence Count() walks it again to find out. An else on the first check says the same thing without repeating it, and it leaves the body at its present indentation. The comment above the check should then say that it decides both ways.

The grouping step is also heavier than its job. It copies the controllers to a list, groups them, copies every group to a list and copies the groups into an outer list, all to feed one foreach. Iterating over GroupBy directly yields the same groups. For A in X, B in Y and C in X, the present code gives [A, C] then [B], and so does the direct loop, because GroupBy itself keeps the order of first appearance and the input order within a group. The comment about that order stays true and ends up right above the loop it explains.

One edge remains as it is. If ParentActivity is null when the posted action runs, no dialog opens, so nothing clears mIsMsgBoxShowed on that fragment instance. This already applies to the error path, and on the empty path the flag is likewise left set today, just with an exception on top. Clearing it there would be a change in alert policy rather than a simplification, so I leave it alone.

The method is private and the event handler keeps its signature, so nothing outside has to follow. The right menu still calls ManualLoadServiceAccessSummaryData and the plugin still creates the fragment with no arguments; neither depends on how a result is presented.

A test should pin down four things: a failed load and an empty list each give one alert with the same text; a second failure while that alert is up gives no further alert; an empty result on a detached fragment does not throw; and the A, B, C input still produces group X with A and C ahead of group Y with B. The case without a CurrentActivity deserves a check too, since the flag must stay clear there so that the next error can alert.

@@ -214,35 +214,10 @@
             // Connection error have to be handled as a special use case, because the GetAllControllers will be started each time user click on the menu.
             if(args.HasError && !mIsMsgBoxShowed) 
             {
-                // Set before the alert is posted, so a second error arriving meanwhile is ignored
-                // and does not open another dialog. Without an activity no alert is shown, so the
-                // flag stays clear for the next error.
-                mIsMsgBoxShowed = VELSANIA.UI.AppState.Instance.CurrentActivity != null;
+                // Without an activity no alert is shown, so the flag stays clear for the next error.
                 // Can be the case when the ServiceAccessSummaryFragment view is removed (connection to server is stopped).
                 if(VELSANIA.UI.AppState.Instance.CurrentActivity != null) {
-                    RunOnUiThread(() =>
-                    { 
-                    // Dismissing the alert returns to the previous screen if the fragment is still
-                    // attached, and clears the flag so a later error can alert again.
-                    EventHandler<Android.Content.DialogClickEventArgs> handler = (ss, ee) =>
-                    {
-                        if (ParentActivity != null)
-                        {
-                            PopBackStack();
-                        }
-                        mIsMsgBoxShowed = false;
-                    };
-
-                    // The fragment may have left its activity by the time this runs (a logout on a
-                    // remote screen pops back to this screen, whose reload then fails).
-                    this.ParentActivity?.CreateAndShowAlert(VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Error_Title, VELSANIA.Plugins.ServiceAccess.Core.Resources.Strings.ServiceAccessStrings.ServiceAccess_Summary_Lbl_ConnectionError, VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok, handler);
-                        // The list area switches to the error text even when no activity was
-                        // available to show the alert.
-                        this.mNoControllerText.Text = VELSANIA.Plugins.ServiceAccess.Core.Resources.Strings.ServiceAccessStrings.ServiceAccess_Summary_Lbl_ConnectionError;
-                        this.mNoControllerText.Visibility = ViewStates.Visible;
-                        this.mListView.Visibility = ViewStates.Gone;
-                        this.mProgressBar.Visibility = ViewStates.Gone;
-                    });
+                    PostConnectionErrorAlert();
                 }
                 // Only the first error returns here; a further error while the alert is up falls
                 // through, and there HasError keeps the cache flag set.
@@ -263,50 +238,24 @@
 
             IEnumerable<VELSANIA.Plugins.ServiceAccess.Core.Model.ControllersView> controllers = args.Controllers;
 
-            // Count() walks the sequence, so a null list and an empty list are handled alike.
+            // Count() walks the sequence, so this one check handles a null and an empty list alike
+            // and sends every other result to the else branch.
             if (controllers == null || controllers.Count() <= 0)
             {
                 // This branch uses the same flag as the error branch, so only one of the two
                 // alerts is open until it is dismissed.
                 if (!mIsMsgBoxShowed)
                 {
-                    mIsMsgBoxShowed = true;
-
-                    // Go back on previous screen after this message.
-                    RunOnUiThread(() =>
-                    {
-                        EventHandler<Android.Content.DialogClickEventArgs> handler = (ss, ee) =>
-                        {
-                            // Dismissing the alert returns to the previous screen and allows
-                            // alerts again.
-                            PopBackStack();
-                            mIsMsgBoxShowed = false;
-                        };
-
-                        ParentActivity.CreateAndShowAlert(VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Error_Title, VELSANIA.Plugins.ServiceAccess.Core.Resources.Strings.ServiceAccessStrings.ServiceAccess_Summary_Lbl_ConnectionError, VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok, handler);
-                        mNoControllerText.Text = VELSANIA.Plugins.ServiceAccess.Core.Resources.Strings.ServiceAccessStrings.ServiceAccess_Summary_Lbl_ConnectionError;
-                        mNoControllerText.Visibility = ViewStates.Visible;
-                        mListView.Visibility = ViewStates.Gone;
-                        mProgressBar.Visibility = ViewStates.Gone;
-                    });
-                }
-
-                return;
-            }
-
-
-            if (controllers != null && controllers.Count() > 0)
+                    PostConnectionErrorAlert();
+                }
+            }
+            else
             {
                 List<VELSANIA.Plugins.ServiceAccess.Core.Model.ControllersView> views = new List<ControllersView>();
 
                 // GroupBy keeps groups in the order each location first appears, and items keep
                 // their input order; for example A(X), B(Y), C(X) gives groups [A, C] and [B].
-                List<List<VELSANIA.Plugins.ServiceAccess.Core.Model.ControllersView>> viewsGroupedByLocation =
-                    controllers.ToList().GroupBy(x => x.LocationName).Select(
-                    grp => grp.ToList()).ToList();
-
-
-                foreach (var locationGroup in viewsGroupedByLocation)
+                foreach (var locationGroup in controllers.GroupBy(x => x.LocationName))
                 {
                     // Groups from GroupBy always contain at least one item, so first is never null
                     // here.
@@ -344,6 +293,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connection error for a failed or empty result. The flag is set before the
+        /// alert is posted, so a second failure arriving meanwhile does not open another dialog.
+        /// </summary>
+        private void PostConnectionErrorAlert()
+        {
+            mIsMsgBoxShowed = true;
+
+            RunOnUiThread(() =>
+            {
+                string message = VELSANIA.Plugins.ServiceAccess.Core.Resources.Strings.ServiceAccessStrings.ServiceAccess_Summary_Lbl_ConnectionError;
+
+                // Dismissing the alert returns to the previous screen if the fragment is still
+                // attached, and clears the flag so a later failure can alert again.
+                EventHandler<Android.Content.DialogClickEventArgs> handler = (ss, ee) =>
+                {
+                    if (ParentActivity != null)
+                    {
+                        PopBackStack();
+                    }
+                    mIsMsgBoxShowed = false;
+                };
+
+                // The fragment may have left its activity by the time this runs (a logout on a
+                // remote screen pops back to this screen, whose reload then fails). The list area
+                // switches to the error text even then.
+                ParentActivity?.CreateAndShowAlert(VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Error_Title, message, VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok, handler);
+                mNoControllerText.Text = message;
+                mNoControllerText.Visibility = ViewStates.Visible;
+                mListView.Visibility = ViewStates.Gone;
+                mProgressBar.Visibility = ViewStates.Gone;
+            });
+        }
+
         public override void OnPause()
         {
             base.OnPause();
